The mineral group search in the reassign dialog only finds titles that contain the typed text as one unbroken run. Words typed in another order, or a stray trailing space, hide groups that exist. Searching should find titles containing every typed word, with whole-text matches listed first.

The search filters both sources, `_projectMinerals` and the lookup's `MineralGroups`, with a single `Title.Contains(searchText, ...)`. The typed text is taken literally, spaces included. With "iron oxide" a title such as "Oxide of iron" is rejected although both words are in it, and with "calcite " (trailing space) the plain title "Calcite" is rejected too. Someone picking a target for reassignment could easily conclude that the group does not exist.

I split the text on whitespace into terms and accept a title when it contains each of them, ignoring case as now. One local predicate serves both sources, so project and lookup groups cannot drift apart in what they match. Matching any single word instead would be looser, but then "iron oxide" would bring in every oxide and typing more would widen the list rather than narrow it. A one-word search such as "cal" has one term and accepts the same titles as before.

The ordering has to follow. It sorts by `IndexOf` of the search text, which is safe today because every entry contains that text. Once scattered words match, `IndexOf` can return -1, and those weaker matches would jump to the top. I therefore look up the trimmed text and give titles without it 9999. For "iron oxide", "Iron oxide" gets 0 and "Oxide of iron" gets 9999, so it comes last. For "calcite ", the trimmed text puts "Calcite" at 0. `OrderBy` is stable, so the scattered matches keep project groups ahead of lookup groups.

Blank input needs care: it gives no terms, and `All` over an empty array is true, which would list everything. The length check makes such a search find nothing; today it could only find a title holding that same run of blanks. A test should pin down reversed words, the trailing space, a title with only one of two words staying out, whole-text matches coming first, and the blank search.

@@ -265,8 +265,12 @@
                 // Project groups are added first so that they take precedence over lookup entries
                 // with the same title.
                 List<DisplayMineralGroup> group = new List<DisplayMineralGroup>();
-                var projectMineralGroups = _projectMinerals.Where(x => x.Title.Contains(searchText, System.StringComparison.OrdinalIgnoreCase)).ToUsedMineralGroup();
-                var mineralGroups = _mineralLookupState.MineralGroups.Where(x => x.Title.Contains(searchText, System.StringComparison.OrdinalIgnoreCase));
+                // A title matches when it contains every typed word, in any order. Blank text has
+                // no words and matches nothing.
+                string[] terms = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                System.Func<string, bool> matches = title => terms.Length > 0 && terms.All(term => title.Contains(term, System.StringComparison.OrdinalIgnoreCase));
+                var projectMineralGroups = _projectMinerals.Where(x => matches(x.Title)).ToUsedMineralGroup();
+                var mineralGroups = _mineralLookupState.MineralGroups.Where(x => matches(x.Title));
                 foreach (ProjectMineralGroup mineral in projectMineralGroups)
                 {
                     group.Add(mineral.ToDisplay());
@@ -285,9 +289,15 @@
                 List<DisplayMineralGroup> retList = group;
                 if (!string.IsNullOrWhiteSpace(searchText))
                 {
-                    // Every entry here contains the search text, so IndexOf is never -1. For
-                    // example, with "cal", "Calcite" (0) comes before "Dolomitic calcite" (10).
-                    retList = group.OrderBy(source => source.Title.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                    // Titles containing the whole text sort by its position: with "cal", "Calcite"
+                    // (0) comes before "Dolomitic calcite" (10). Titles that only contain the
+                    // separate words get 9999, so they go last.
+                    string phrase = searchText.Trim();
+                    retList = group.OrderBy(source =>
+                    {
+                        var pos = source.Title.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase);
+                        return pos != -1 ? pos : 9999;
+                    }).ToList();
                 }
                 return new MvxObservableCollection<DisplayMineralGroup>(retList);
             });
